The marker tracker hard-codes three values that depend on the physical setup. The marker width is fixed at 25, so pose translations are always scaled for a 25-unit marker. The binarization threshold is fixed at 150, which suits only one lighting level. The minimum confidence is fixed at 0.4. Anyone with a different marker size, a darker or brighter room, or a need for stricter matching has to edit the class. Callers should be able to set MarkerWidth, BinarizeThreshold and MinConfidence, with bad values rejected. The current 25, 150 and 0.4 stay as the defaults.

Today `Init` builds the detector with `new NyARSingleDetectMarker(param, code, 25)`. The comment beside it says 25 is the marker's physical width and that translations come out in the same unit. `OnCameraUpdate` calls `markerDetector.detectMarkerLite(raster, 150)` and then requires `markerDetector.getConfidence() > 0.4` before it builds an `ARMarker` and raises `ARUpdateEvent`. All three numbers are literals inside method bodies. A caller only creates the object, subscribes to the event, and calls `Init` and `Destroy`, so it has no way to tell the tracker how large its printed marker is, what threshold fits its lighting, or how strict matching should be.

The cleanest fix is three public properties, each with a private backing field that holds the current literal as its initial value. That keeps every existing call site working unchanged. The program's entry point and the tests construct the component with no arguments and then call `Init(width, height, patternFile, null, co, cam)`. An unset property therefore gives exactly today's behaviour.

I considered two other routes. One is more parameters on `Init`. That signature overrides the abstract one on `ARCom`, so it cannot grow here without touching the base and every sibling component. The other is putting the values into the `boardCfg` or `actionCfg` strings. `boardCfg` is already used as the pattern file path and `actionCfg` is passed as null by callers, so overloading either would be a hidden format. Properties fit the way the component is already configured from outside.

The three values are read at different times, and the documentation has to say so. `markerWidth` goes into the detector constructor, which runs only inside `Init`. Changing `MarkerWidth` after `Init` therefore has no effect until the next `Init`, and its summary states that. `binarizeThreshold` and `minConfidence` are read on every call to `OnCameraUpdate`, so changing them takes effect from the next frame, which is useful for live tuning.

Validation belongs in the setters, because a bad value otherwise fails silently. A zero or negative marker width would give a degenerate pose. The threshold is a grey level, so I limit it to 0 through 255. The confidence comparison is strict, `getConfidence() > minConfidence`, so I allow 0 through 1 inclusive. Setting it to 1 then effectively rejects everything, and 0 accepts any detection with positive confidence. Out-of-range values throw `ArgumentOutOfRangeException`, which comes from `System`, already imported. The detector's width parameter takes a double, so the int literal 25 becomes a double field of 25.0 with no change in meaning.

Two examples. With no properties set, a frame whose detection has confidence 0.5 passes `0.5 > 0.4` and is reported, before and after the change, and the detector is still built with width 25 and detection still uses threshold 150. With `MinConfidence = 0.6`, the same 0.5 detection now fails `0.5 > 0.6`. `CalcResults` stays empty after its `Clear`, and no event is raised. With `MarkerWidth = 80` set before `Init`, translations scale by 80/25 = 3.2 compared with the default, because the detector measures them in the marker's unit.

The file header and the inline comments mention the fixed numbers, so they need updating too. The header should say the detector is built at the configured width, that detection uses the configured threshold, and that events need a score above the configured minimum confidence. The comments at the constructor call and the detection call currently read "25 is the marker's physical width" and "150 is the binarization threshold; ... above 0.4". They become references to the properties and their defaults.

Tests should pin down four things. The defaults read back as 25, 150 and 0.4. Each setter throws for its out-of-range inputs: width 0, threshold -1 or 256, confidence -0.1 or 1.1. Boundary values such as threshold 0 and 255 and confidence 0 and 1 are accepted. And raising `MinConfidence` to 1 means a frame that used to produce a marker no longer sets the subscriber's `seen`.

@@ -1,10 +1,11 @@
 /*
  * Tracks one square marker in camera frames using NyARToolkit and reports its pose to a
  * Coordinator. Init loads the camera calibration, resizes it to the video size, turns it into an
- * OpenGL projection matrix for the Coordinator, builds a detector for the pattern file, and
- * subscribes to camera frames. Each frame goes through OnCameraUpdate, which wraps the pixels in
- * the shared raster, runs detection, and raises ARUpdateEvent with a one-entry CalcResults list
- * only when a confident match is found. Destroy removes the frame subscription.
+ * OpenGL projection matrix for the Coordinator, builds a detector for the pattern file at the
+ * configured MarkerWidth, and subscribes to camera frames. Each frame goes through
+ * OnCameraUpdate, which wraps the pixels in the shared raster, runs detection with
+ * BinarizeThreshold, and raises ARUpdateEvent with a one-entry CalcResults list only when a match
+ * scores above MinConfidence. Destroy removes the frame subscription.
  */
 using ARSS.Components.CalibComponents;
 using System;
@@ -41,6 +42,53 @@
         /// Init.
         /// </summary>
         private DsBGRX32Raster raster = null;
+        private double markerWidth = 25.0;
+        private int binarizeThreshold = 150;
+        private double minConfidence = 0.4;
+
+        /// <summary>
+        /// Physical width of the marker; pose translations come out in the same unit. Read only by
+        /// Init, so it must be set before Init to take effect. Defaults to 25.
+        /// </summary>
+        public double MarkerWidth
+        {
+            get { return markerWidth; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Marker width must be positive.");
+                markerWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Binarization threshold used on every frame, from 0 to 255. Defaults to 150.
+        /// </summary>
+        public int BinarizeThreshold
+        {
+            get { return binarizeThreshold; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", "Binarization threshold must be between 0 and 255.");
+                binarizeThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// A detection is reported only when its confidence is strictly above this value, from 0
+        /// to 1. Read on every frame. Defaults to 0.4.
+        /// </summary>
+        public double MinConfidence
+        {
+            get { return minConfidence; }
+            set
+            {
+                if (value < 0.0 || value > 1.0)
+                    throw new ArgumentOutOfRangeException("value", "Minimum confidence must be between 0 and 1.");
+                minConfidence = value;
+            }
+        }
 
 
         /// <summary>
@@ -164,8 +212,8 @@
             // The pattern file is read as a 16 by 16 sample grid.
             NyARCode code = new NyARCode(16, 16);
             code.loadARPattFromFile(boardCfg);
-            // 25 is the marker's physical width, so pose translations come out in the same unit.
-            markerDetector = new NyARSingleDetectMarker(param, code, 25);
+            // MarkerWidth is the marker's physical width, so pose translations come out in the same unit.
+            markerDetector = new NyARSingleDetectMarker(param, code, markerWidth);
             // Continue mode lets the detector build on the previous frame's pose while tracking
             // continues.
             markerDetector.setContinueMode(true);
@@ -184,8 +232,9 @@
             // Cleared on every frame, so a frame with no match leaves the list empty and raises no
             // event.
             CalcResults.Clear();
-            // 150 is the binarization threshold; a match must also have confidence above 0.4.
-            if (markerDetector.detectMarkerLite(raster, 150) && markerDetector.getConfidence() > 0.4)
+            // BinarizeThreshold is the binarization threshold; a match must also have confidence
+            // above MinConfidence.
+            if (markerDetector.detectMarkerLite(raster, binarizeThreshold) && markerDetector.getConfidence() > minConfidence)
             {
                 NyARTransMatResult transMat = new NyARTransMatResult();
                 markerDetector.getTransmationMatrix(transMat);
